The Create Index wizard can produce a CREATE INDEX statement that DB2 rejects. An index marked as specification only still gets the CLUSTER, PCTFREE, MINPCTUSED and ALLOW REVERSE SCANS options, although a specification has no storage for them to apply to. On zOS, ticking reverse scans adds ALLOW REVERSE SCANS, which that platform does not have.

Generate only the options that the chosen index and platform accept. A specification-only index should carry none of these four options, and a zOS index should never carry ALLOW REVERSE SCANS. All other generated scripts must stay exactly as they are today.

The tail of the CREATE INDEX text is built in two steps that know nothing of each other. First, if `specificationOnlyCheckBox` is checked, the code appends " SPECIFICATION ONLY ". Then it reads the platform from `DataConnectionXML` and, for anything other than iSeries, appends the storage options. The second step never looks at the checkbox, so both sets of text can end up in one statement.

That combination makes no sense to DB2. An index specification tells the optimizer about an index that exists on a remote data source, and no index is built locally. CLUSTER, PCTFREE and MINPCTUSED all describe the physical layout of a local index, and DB2 disallows them when the target is a nickname, which is what a specification is for. Reverse scans are likewise a property of a real local index, so I treat that option the same way.

The second fault lies in how the platform test is nested. There is one outer check against `DbPlatformName.iSeries`, and inside it a special case for `DbPlatformName.zOS` that only sets `minPctUsed` to null. The `reverseScans` test follows in the same outer block, with no zOS check of its own. A zOS connection with that option set therefore gets " ALLOW REVERSE SCANS ", and the zOS CREATE INDEX syntax has no such clause.

An example shows the first fault. Take a platform that is neither zOS nor iSeries, with `freeSpace` 10, `usedSpace` 20, clustering on, reverse scans off and the specification checkbox checked. The present lines append " SPECIFICATION ONLY " followed by " CLUSTER PCTFREE 10 MINPCTUSED 20". With the new lines only " SPECIFICATION ONLY " is appended. The user probably did not even ask for the PCTFREE part, because the present code writes it whether or not clustering is on.

For the second fault, take zOS with `freeSpace` 10, clustering off, reverse scans on and the specification checkbox clear. Today the appended text is " PCTFREE 10 ALLOW REVERSE SCANS ". Afterwards it is " PCTFREE 10". If I take the same values with `usedSpace` 20 on a platform that is neither zOS nor iSeries, the text is " PCTFREE 10 MINPCTUSED 20 ALLOW REVERSE SCANS " both before and after, which is what I want, since that statement is already right.

The smallest repair would be two more conditions inside the existing block: one on the checkbox around the whole thing, and one on zOS around the reverse-scan part. I decide against it because the block is hard to read for exactly the reason that let these faults in. It mixes a platform test, a string that is prepared and then nulled, and two nearly identical branches for CLUSTER. Another nesting level would hide the rules further. Instead I make the specification case and the local-index case two branches of one `if`, and I give each group of options its own small method that states which platforms accept it.

`GetStorageClauses` covers CLUSTER, PCTFREE and MINPCTUSED. It returns empty text for iSeries, adds " CLUSTER" only when `clusterIndex` is set, always adds PCTFREE, and adds MINPCTUSED on everything except zOS. Building the text in that order gives the same characters as the two old branches, because " CLUSTER" followed by " PCTFREE 10" is the same as the old " CLUSTER PCTFREE 10". I also drop the trick of concatenating a null string, since a direct condition says the same thing without needing an explanation.

`GetReverseScanClause` is separate because its platform rule is different: neither zOS nor iSeries takes the clause. Keeping it apart from the storage options means that one rule cannot silently inherit the other's exception, which is what happens today. It keeps the leading and trailing space of " ALLOW REVERSE SCANS ", so the script text for the remaining platforms does not shift by even a blank.

The platform lookup appears twice, once for the create text and once in `GetGrantStatement`, with the same chain of calls on `DbPlatformResolver`. As I am rewriting the first of these anyway, I move the lookup into `GetTargetPlatform` and let both places use it, so that the create and grant statements always decide by the same platform. The grant rule itself stays: zOS and iSeries still return null, and the null check on `currentmanager` still comes before the lookup. I leave the grant for a specification-only index alone, because the problem I am solving concerns the CREATE INDEX options.

One side effect deserves attention. For a specification-only index the create path no longer needs the platform, so it no longer asks for it. I see no harm in that: the answer would not influence the text, and the grant path still performs its own lookup. The options the user picked for such an index are left out without a message. That matches how iSeries is already handled, where the same options are omitted silently. Disabling the controls in the widget might be friendlier, but it belongs to the widget and would not make the generator correct by itself.

Compatibility looks simple. `CreateIndexWidget` creates the generator with `new IndexScriptGenerator()` and assigns it to its `CodeGenerator`, and nothing about that construction changes. The new methods are private and static, since they depend only on the widget and the platform passed to them. The header comment and the comment above the create method need new wording too, because the platform is no longer the only thing that decides which options appear.

Tests should pin down the whole appended text rather than search for single words, since spacing is part of what must not move. I would cover a specification-only index with every option turned on, and check that none of the four options follows. For zOS I would check PCTFREE with and without CLUSTER, and the absence of both MINPCTUSED and reverse scans. One iSeries case should show no options at all, and one case on another platform with everything enabled should yield " CLUSTER PCTFREE 10 MINPCTUSED 20 ALLOW REVERSE SCANS " for the values used above.

@@ -3,7 +3,8 @@
  * widget. Configure must run first: it caches the schema-qualified index name that every statement
  * reuses. GetCreateStatement sends the CREATE INDEX text out through WriteCode. It returns only
  * the optional COMMENT ON statement, or null. The platform read from the connection XML decides
- * which storage clauses appear and whether a grant is produced.
+ * which storage and reverse-scan clauses appear and whether a grant is produced. An index that is
+ * SPECIFICATION ONLY gets none of those clauses on any platform.
  */
 using System;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -43,7 +44,8 @@
 		}
 
 		/**
- *Generates the SQL code for the "Create Index" statement.
+ *Generates the SQL code for the "Create Index" statement. Only the clauses that the
+ *chosen kind of index and the target platform accept are written.
  */
 		public override string GetCreateStatement()
 		{
@@ -60,28 +62,14 @@
 
 			if (currentmanager.specificationOnlyCheckBox.Checked)
 			{
+				// No index is built for a specification, so the clauses below do not apply to it.
 				MAINSQL += " SPECIFICATION ONLY ";
 			}
-			DbPlatformName db2Platform = DbPlatformResolver.GetConnectionInfo(currentmanager.DataConnectionXML).GetPlatformName();
-			// iSeries gets no PCTFREE, CLUSTER, MINPCTUSED or reverse-scan clauses at all.
-			if (!db2Platform.Equals(DbPlatformName.iSeries))
+			else
 			{
-				string minPctUsed = " MINPCTUSED " + currentmanager.usedSpace.ToString();
-				// On zOS the null is concatenated as empty text, so only PCTFREE is kept. On other
-				// platforms, with freeSpace 10, usedSpace 20 and clustering on, this gives "
-				// CLUSTER PCTFREE 10 MINPCTUSED 20".
-				if (db2Platform.Equals(DbPlatformName.zOS))
-					minPctUsed = null;
-
-				if (currentmanager.clusterIndex)
-					MAINSQL += " CLUSTER PCTFREE " + currentmanager.freeSpace.ToString() + minPctUsed;
-				else
-					MAINSQL += " PCTFREE " + currentmanager.freeSpace.ToString() + minPctUsed;
-
-				if (currentmanager.reverseScans)
-				{
-					MAINSQL += " ALLOW REVERSE SCANS ";
-				}
+				DbPlatformName db2Platform = GetTargetPlatform(currentmanager);
+				MAINSQL += GetStorageClauses(currentmanager, db2Platform);
+				MAINSQL += GetReverseScanClause(currentmanager, db2Platform);
 			}
 
 			// The CREATE text leaves through WriteCode, not the return value; resetting MAINSQL
@@ -100,6 +88,44 @@
 			return MAINSQL;
 		}
 
+		/// <summary>
+		/// Builds the CLUSTER, PCTFREE and MINPCTUSED clauses. The result starts with a space, or is
+		/// empty on iSeries, which gets none of them.
+		/// </summary>
+		private static string GetStorageClauses(CreateIndexWidget currentmanager, DbPlatformName db2Platform)
+		{
+			if (db2Platform.Equals(DbPlatformName.iSeries))
+				return string.Empty;
+
+			string clauses = string.Empty;
+			if (currentmanager.clusterIndex)
+				clauses += " CLUSTER";
+
+			clauses += " PCTFREE " + currentmanager.freeSpace.ToString();
+
+			// zOS gets no MINPCTUSED. On other platforms, with freeSpace 10, usedSpace 20 and
+			// clustering on, the result is " CLUSTER PCTFREE 10 MINPCTUSED 20".
+			if (!db2Platform.Equals(DbPlatformName.zOS))
+				clauses += " MINPCTUSED " + currentmanager.usedSpace.ToString();
+
+			return clauses;
+		}
+
+		/// <summary>
+		/// Builds the ALLOW REVERSE SCANS clause. The result is empty when the option is off, and on
+		/// zOS and iSeries, which do not get the clause.
+		/// </summary>
+		private static string GetReverseScanClause(CreateIndexWidget currentmanager, DbPlatformName db2Platform)
+		{
+			if (!currentmanager.reverseScans)
+				return string.Empty;
+
+			if (db2Platform.Equals(DbPlatformName.zOS) || db2Platform.Equals(DbPlatformName.iSeries))
+				return string.Empty;
+
+			return " ALLOW REVERSE SCANS ";
+		}
+
 		/**
  *Generates the SQL code for the "Grant Privileges" statement.
  */
@@ -110,7 +136,7 @@
 			// zOS and iSeries return null, meaning no grant statement.
 			if (currentmanager != null)							
 			{
-				DbPlatformName db2Platform= DbPlatformResolver.GetConnectionInfo(currentmanager.DataConnectionXML).GetPlatformName();
+				DbPlatformName db2Platform = GetTargetPlatform(currentmanager);
 				if (db2Platform.Equals(DbPlatformName.zOS) || db2Platform.Equals(DbPlatformName.iSeries))
 				{
 					return null;
@@ -121,5 +147,13 @@
 				" TO PUBLIC");
 		}
 
+		/// <summary>
+		/// Reads the platform of the server that the script will run on from the connection XML.
+		/// </summary>
+		private static DbPlatformName GetTargetPlatform(CreateIndexWidget currentmanager)
+		{
+			return DbPlatformResolver.GetConnectionInfo(currentmanager.DataConnectionXML).GetPlatformName();
+		}
+
 	}
 }
